The descriptions of the three uncertainty setting types are localized once, when the type is first touched, and keep that language until the process ends. If the user switches the application language, anything showing these descriptions still speaks the old one. We want a way to bring the descriptions up to date on request, for the three shared instances and for a single deserialized copy, and to have data-bound views informed when an instance's ID, name or description changes. Until someone asks, descriptions stay as they are. IDs, names, equality and the serialized fields must not change.

The static constructor builds Auto, ModelPreview and ManualPreview and passes each one the result of LanguageHelper.Instance.GetString for its own resource key. That is the only place where the text is looked up. From then on the string sits in _TypeDesc, and both the TypeDesc getter and ToString hand it back as it is. The summary above the constructor even says that the descriptions keep that language afterwards.

The need follows directly from that. These are process-wide objects, so whichever language is active at first touch wins for the whole run. A user who starts in one language and changes to another would see new text around the setting types and old text on them. The only remedy today is for outside code to assign TypeDesc itself, which means repeating three resource keys that belong to this class.

Say the first touch happens under English and GetString returns "Auto" for the first key, and the user then moves to German, where the same key gives "Automatisch". Under the present lines UncertaintySettingType.Auto.TypeDesc is still "Auto", and so is ToString. With the new lines it is also "Auto" right after the switch, but once RefreshAllDescriptions runs, both return "Automatisch". Those texts are my own illustration; the real ones live in the language resources.

The first alternative I consider is to look the text up inside the TypeDesc getter, so that it is always current. It is tempting because no one has to call anything. But the property also has a public setter, so I would need to tell an assigned text from a looked-up one. The class is marked Serializable as well, and _TypeDesc would no longer naturally hold the text that gets written out. An explicit refresh leaves the field meaning exactly what it means now.

The second alternative is to have this class subscribe to a language-change event on LanguageHelper. The only member I can rely on here is GetString through Instance, and I don't want to guess at an event. It would also tie a domain type to the moment the switch happens. Whoever performs the switch knows when it is finished, so that code is the right place to call the refresh. I still have to check that GetString answers in the new language by then; it probably does.

Changing the stored text isn't enough for a screen that is already open. A WPF binding to TypeDesc needs to hear about the new value, so the class implements INotifyPropertyChanged. The refresh assigns through the TypeDesc property rather than the field, which puts the notification in one place. Assigning TypeDesc by hand informs views the same way.

Once the class announces changes, announcing only one of three writable properties would be a trap, because a binding to TypeName would assume silence means no change. So TypeID and TypeName notify too. Each setter returns early when the value is equal to the current one, so refreshing while the language hasn't changed raises nothing. Assigning a different value stores it just as before.

Serialization needs care. A field-like event adds a hidden delegate field, and on a Serializable class that field would be written out along with its subscribers, which could be view objects that can't be serialized at all. Marking it with the field-targeted NonSerialized attribute keeps it out. The serialized instance fields therefore remain _TypeID, _TypeName and _TypeDesc, and the three new ID constants add nothing to instance data.

Deserialized copies are the less obvious case. The configuration class holds a field of this type, so copies distinct from the three static objects may well exist, and refreshing only the static ones would leave them behind. I therefore choose the text by TypeID, which every copy carries, instead of storing a resource key on the instance, which a copy would lack unless the serialized form grew. RefreshDescription is public, so the owner of a copy can update it alone.

TypeID is an ordinary writable int, so it can hold something unlisted, such as 5. For that value ReadDescription returns null and RefreshDescription leaves the existing text in place, which is better than blanking a label. For ID 2 it returns the manual preview text. A text someone assigned by hand to one of the known types is replaced on refresh, and the comment on the method says so, because that is what asking for the localized text means.

The static constructor uses the same ReadDescription as the refresh, so each resource key still appears exactly once and the two paths can't drift apart. The IDs 0, 1 and 2 become named constants because they now serve both the construction and the switch. The initial descriptions come from the same three keys in the same order as today, so a program that never refreshes sees the same text it sees now.

There is a limit to state plainly. A list that displays items through ToString doesn't react to a TypeDesc notification, since ToString isn't a bound property. Such a list has to be filled again after the refresh, and I put that in the method's comment. Another point is that the shared instances live as long as the process, so a handler attached directly to their PropertyChanged event keeps its owner alive until it is detached. Ordinary WPF bindings listen weakly and don't have this problem.

Existing callers are left alone. They compare against the static instances, parse a stored setting, or read TypeID from ManualPreview and ModelPreview, and none of that depends on the description. The refresh changes the objects in place instead of replacing them, so a view model already holding UncertaintySettingType.Auto keeps the same reference and sees the new text. The header comment and the constructor summary both claim a one-time localization, so they have to be corrected.

A test should switch the language between two reads and check that TypeDesc and ToString hold the old text before RefreshAllDescriptions and the new text after it, on the same object. It should check that PropertyChanged fires once with "TypeDesc" when the text differs and not at all when it doesn't. I would also pin down a serialization round trip with a handler attached, a single refresh on the resulting copy, and an instance with ID 5 keeping its text. Since the instances are shared, each test has to restore whatever it changes.

@@ -1,19 +1,32 @@
 /*
  * Works as a closed set of uncertainty data modes with three fixed instances: Auto (0),
  * ModelPreview (1) and ManualPreview (2). Each instance carries an invariant name and a
- * description localized once at type initialization. Equality goes by TypeID only. The Parse
+ * description localized at type initialization and again whenever a refresh is requested.
+ * Changed properties are announced to bound views. Equality goes by TypeID only. The Parse
  * overloads turn a name or an ID back into one of these instances, and Auto is the result for
  * null, empty or unrecognized input.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.DomainModel.Uncertainty
 {
     [Serializable]
-    public class UncertaintySettingType
+    public class UncertaintySettingType : INotifyPropertyChanged
     {
+        private const int AutoID = 0;
+        private const int ModelPreviewID = 1;
+        private const int ManualPreviewID = 2;
+
+        /// <summary>
+        /// Raised when TypeID, TypeName or TypeDesc gets a different value. The subscribers are
+        /// kept out of serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _TypeID;
         private string _TypeName;
         private string _TypeDesc;
@@ -21,19 +34,34 @@
         public int TypeID
         {
             get { return _TypeID; }
-            set { _TypeID = value; }
+            set
+            {
+                if (_TypeID == value) return;
+                _TypeID = value;
+                OnPropertyChanged("TypeID");
+            }
         }
 
         public string TypeName
         {
             get { return _TypeName; }
-            set { _TypeName = value; }
+            set
+            {
+                if (_TypeName == value) return;
+                _TypeName = value;
+                OnPropertyChanged("TypeName");
+            }
         }
 
         public string TypeDesc
         {
             get { return _TypeDesc; }
-            set { _TypeDesc = value; }
+            set
+            {
+                if (_TypeDesc == value) return;
+                _TypeDesc = value;
+                OnPropertyChanged("TypeDesc");
+            }
         }
 
         private static readonly UncertaintySettingType _Auto;
@@ -41,22 +69,22 @@
         private static readonly UncertaintySettingType _ManualPreview;
 
         /// <summary>
-        /// All three descriptions are read from LanguageHelper once, when the type is first
-        /// touched. They keep that language afterwards.
+        /// All three descriptions are read from LanguageHelper when the type is first touched.
+        /// They keep that language until RefreshAllDescriptions is called.
         /// </summary>
         static UncertaintySettingType()
         {
-            _Auto = new UncertaintySettingType(0,
+            _Auto = new UncertaintySettingType(AutoID,
                 "Auto",
-                LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_AUTO")
+                ReadDescription(AutoID)
                 );
-            _ModelPreview = new UncertaintySettingType(1,
-               "ModelPreview"
-                , LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_PREVIEW_MODEL")
+            _ModelPreview = new UncertaintySettingType(ModelPreviewID,
+                "ModelPreview",
+                ReadDescription(ModelPreviewID)
                 );
-            _ManualPreview = new UncertaintySettingType(2,
-               "ManualPreview",
-                LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_PREVIEW_MANUAL")
+            _ManualPreview = new UncertaintySettingType(ManualPreviewID,
+                "ManualPreview",
+                ReadDescription(ManualPreviewID)
                 );
         }
         /// <summary>
@@ -93,6 +121,56 @@
         public static UncertaintySettingType ManualPreview
         {
             get { return _ManualPreview; }
+        }
+
+        /// <summary>
+        /// Reads the descriptions of the three static instances again. Call it after the
+        /// application language has been switched. Lists that display ToString have to be filled
+        /// again, because only TypeDesc is announced to bound views.
+        /// </summary>
+        public static void RefreshAllDescriptions()
+        {
+            foreach (UncertaintySettingType settingType in GetAllTypes())
+            {
+                settingType.RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Reads the description of this instance again, which also works for a deserialized copy.
+        /// A description assigned by hand is replaced. An unlisted TypeID keeps its description.
+        /// </summary>
+        public void RefreshDescription()
+        {
+            string desc = ReadDescription(_TypeID);
+            if (desc != null)
+            {
+                TypeDesc = desc;
+            }
+        }
+
+        private static string ReadDescription(int typeID)
+        {
+            switch (typeID)
+            {
+                case AutoID:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_AUTO");
+                case ModelPreviewID:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_PREVIEW_MODEL");
+                case ManualPreviewID:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_UNCERTAINTYCENTER_DATA_PREVIEW_MANUAL");
+                default:
+                    return null;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public override string ToString()
